The experimental keyboard navigation moves the selection by only one item per key press. Holding an arrow key does nothing more, so reaching an entry far down a long list takes many separate presses. Keeping a direction held should keep stepping the selection: first after a short delay, then at a steady rate. A held direction should stop at the last item rather than wrap around endlessly, and it should not keep re-entering a lone candidate. A fresh press should still wrap as it does now. Single-press-only behaviour should stay available as a setting.

Keyboard navigation in HandleKeyboardControls is gated by a single check right after the click handling. If Input.anyKeyDown is false, the method returns false and nothing moves. The comment above that check says this outright: navigation needs a key pressed this frame, so holding a key does not repeat the move. The result is one step per press. In a list of twenty entries, getting from the top to the bottom means nineteen separate presses of the down key. That is the gap I want to close. Held-key repeat is what anyone expects from list navigation.

The repeat needs two timings: an initial delay before the first repeat, so that a normal tap still gives exactly one step, and a shorter interval for the repeats after it. I also want a switch that brings back the pure press-per-step behaviour. All three become serialized fields next to useExperimentalKeyboardControl, so they can be tuned in the inspector like the other keyboard setting. Defaults are 0.4 seconds of delay, 0.12 seconds of interval, and repeating switched on. Two private fields hold the state: the countdown timer, and whether a direction was held on the previous frame.

The decision belongs in its own method that returns whether a step is due this frame and, through an out parameter, whether that step is a repeat. HandleKeyboardControls then swaps the anyKeyDown check for a call to it and keeps the rest of its flow as it is. The existing check that at least one smoothed axis is nonzero stays right after it, so a fresh press of an unrelated key still moves nothing.

To detect that a direction is held I read Input.GetAxisRaw for "Horizontal" and "Vertical", not the smoothed GetAxis values that the method already uses to pick the direction. The smoothed values fall back to zero gradually after a release. If they drove the repeat, a key held long enough to repeat could fire one more late step after being let go. Raw values drop to zero in the release frame. The smoothed values still choose the direction, so the existing reference-vector logic and FindIndexOfNearestViaKeyboard need no changes.

The order inside the new method is as follows. First it reads the raw hold state and stores it as "was held" for the next frame. A fresh key press always steps and arms the timer with keyboardRepeatDelay. With repeating off, or with no direction held, no step is due. A direction that is held now but was not held last frame, without any key press, also steps at once and arms the delay. Otherwise the timer counts down by Time.deltaTime. When it reaches zero or below, a repeat step is due and the timer is reloaded with keyboardRepeatInterval.

That "newly held without a key press" branch deserves a note. The input axes named "Horizontal" and "Vertical" probably also carry a joystick or pad stick in this project, and a stick never sets anyKeyDown. Today a stick therefore moves nothing. With repeating on, pushing the stick steps at once and then repeats like a held key, which is what the task asks for. With repeating off, the method returns false before reaching that branch, so the old behaviour holds exactly: a step only on a fresh key press.

As an example, take a frame time of 1/60 s with the defaults. Today, holding down for one second gives one step, on the press frame. Under the new lines the press steps at once and sets the timer to 0.4. Roughly 24 frames later the timer reaches zero and a repeat fires. After that a repeat fires about every 0.12 s, rounded up to whole frames, which is every eighth frame. One second of holding therefore gives about six steps. A quick tap shorter than 0.4 s still gives exactly one, because raw input goes to zero before the timer runs out, and a later press re-arms the delay.

Wrapping is where a held key must behave differently from a press. Today, when FindIndexOfNearestViaKeyboard returns -1 because nothing lies further in the pressed direction, the method searches again from the far edge. If that also finds nothing, it falls back to index 0. With repeat, holding down at the bottom would jump to the top and keep cycling through the list for as long as the key stays held, which makes it hard to stop on the last entry. I add a guard before that block: an index of -1 on a repeat step simply returns false and leaves the selection where it is. Only a fresh press, or a fresh stick push, wraps. The comment above the wrap block changes to say so.

The single-candidate shortcut also needs attention. When only one eligible RectTransform exists, it calls SelectByKeyboard directly, whatever the direction. SelectByKeyboard calls OnGazeLeft on the current object and then OnGazeEnter on the new one, even when both are the same object. A single press does that once today. A held key would do it every 0.12 s, so a hover effect would flicker. On a repeat step I skip the reselection when the only candidate's iVrGui is already currentVrGuiObject. A fresh press keeps today's behaviour unchanged.

I considered simply dropping the anyKeyDown gate and stepping on every frame with nonzero input, throttled by the existing cooldown. That timer is wrong for this: coolDownTimer belongs to activation, gets started by ActivateCurrentVrGuiObject, and is 0.25 s with no separate initial delay. Sharing it would make navigation and activation block each other. I also considered Input.GetKey on specific arrow keys, but that would ignore the axis mappings the method already relies on and would exclude the stick. A separate timer driven by the same axes keeps navigation self-contained.

One smaller point about state. The "was held" flag is only updated when the method runs, which means after the click check in HandleKeyboardControls. On a frame where a click activates something and the method returns early, the flag is not refreshed. At worst this costs one extra immediate step if a direction starts being held in that same frame. I accept that rather than moving the step decision ahead of activation.

Other paths keep their current form. HandleKeyboardControls still returns true only when a click finds a current target, and every navigation path, repeats included, still returns false so raycasting runs in the same frame. A ray landing on a new target still clears lastSelectionThroughCursorNavigation and takes over, repeat or not. The header comment of the class gets a short mention of held-direction stepping, since it describes what the keyboard control does.

A test should pin down these cases: one step for a tap shorter than the delay; the step count for a held direction over a fixed number of frames, such as one second at 60 frames per second giving about six; a held direction at the last item staying put while a fresh press wraps to the far edge; no repeated OnGazeLeft or OnGazeEnter for a lone candidate while a direction is held; and exactly one step per press with repeating off. Unity's Input is static, so such a test probably needs to drive frames through an input simulation or a seam, which still has to be checked against the existing test setup.

@@ -3,7 +3,8 @@
  * carrying an iVrGui as the current target. It calls OnGazeEnter and OnGazeLeft as targets change,
  * and Activate on a click or after GazeToActivateTime seconds of steady gaze. Mouse mode queries
  * the raycaster at the mouse position and hides the gaze pointer. Optional keyboard control moves
- * the selection to the nearest iVrGui in the pressed direction. Both paths share
+ * the selection to the nearest iVrGui in the pressed direction and keeps stepping while the
+ * direction stays held. Both paths share
  * currentVrGuiObject, and lastSelectionThroughCursorNavigation keeps a keyboard selection alive
  * when the ray hits nothing. _vrManager must be assigned, since Start and every click query use
  * it.
@@ -62,6 +63,24 @@
     [SerializeField]
     private bool useExperimentalKeyboardControl = false;
     /// <summary>
+    /// Lets a held direction key or axis keep stepping the keyboard selection; when false only a
+    /// fresh key press steps the selection.
+    /// </summary>
+    [SerializeField]
+    private bool repeatHeldKeyboardDirection = true;
+    /// <summary>
+    /// Seconds a direction has to stay held after the step that started it before it repeats.
+    /// </summary>
+    [SerializeField]
+    private float keyboardRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between further steps while the direction stays held.
+    /// </summary>
+    [SerializeField]
+    private float keyboardRepeatInterval = 0.12f;
+    private float keyboardRepeatTimer;
+    private bool keyboardDirectionWasHeld;
+    /// <summary>
     /// Switching mouse mode also hides or shows the gaze pointer and recomputes UseGazing, which is
     /// forced false while the mouse is used.
     /// </summary>
@@ -313,9 +332,11 @@
             }
         }
 
-        // Navigation needs a key pressed this frame and a nonzero axis value, so holding a key
-        // does not repeat the move.
-        if (Input.anyKeyDown == false)
+        // Navigation needs a step to be due this frame and a nonzero axis value: a fresh key
+        // press steps at once, and a direction that stays held steps again after
+        // keyboardRepeatDelay and then every keyboardRepeatInterval.
+        bool isRepeatStep;
+        if (!IsKeyboardStepDue(out isRepeatStep))
         {
             return false;
         }
@@ -364,6 +385,12 @@
         // A single candidate is selected directly, whatever the direction.
         if (eligibleRectTransforms.Count == 1)
         {
+            // A held direction does not keep reselecting the only candidate, which would
+            // otherwise repeat its OnGazeLeft and OnGazeEnter on every step.
+            if (isRepeatStep && eligibleRectTransforms[0].GetComponent<iVrGui>() == currentVrGuiObject)
+            {
+                return false;
+            }
             SelectByKeyboard(eligibleRectTransforms[0]);
             return false;
         }
@@ -413,8 +440,15 @@
             ,horizontalInput
         );
 
-        // Nothing lies further in the pressed direction: search again from the far edge so the
-        // selection wraps around, and fall back to the first candidate if that also finds nothing.
+        // A held direction stops at the last item instead of running around the list.
+        if (index < 0 && isRepeatStep)
+        {
+            return false;
+        }
+
+        // Nothing lies further in the pressed direction on a fresh press: search again from the
+        // far edge so the selection wraps around, and fall back to the first candidate if that
+        // also finds nothing.
         if (index < 0)
         {            
             //complete circle reached. We don't want the user to get stuck, so lets lookup from the edge again to the center, index should be set then. We after that.
@@ -458,6 +492,52 @@
     }
 
     /// <summary>
+    /// Decides whether the keyboard selection should take a step this frame. A fresh key press
+    /// always steps and arms keyboardRepeatDelay; with repeating enabled, a direction that starts
+    /// being held without a key press (a stick pushed over) also steps at once, and a direction
+    /// that stays held steps again whenever the timer runs out. isRepeat is true only for the
+    /// latter.
+    /// </summary>
+    private bool IsKeyboardStepDue(out bool isRepeat)
+    {
+        isRepeat = false;
+
+        // Raw axes drop to zero in the frame the key is released, unlike the smoothed values that
+        // choose the direction, so a released key cannot fire a late repeat.
+        bool directionHeld = Mathf.Abs(Input.GetAxisRaw("Horizontal")) > 0
+            || Mathf.Abs(Input.GetAxisRaw("Vertical")) > 0;
+        bool wasHeld = keyboardDirectionWasHeld;
+        keyboardDirectionWasHeld = directionHeld;
+
+        if (Input.anyKeyDown)
+        {
+            keyboardRepeatTimer = keyboardRepeatDelay;
+            return true;
+        }
+
+        if (!repeatHeldKeyboardDirection || !directionHeld)
+        {
+            return false;
+        }
+
+        if (!wasHeld)
+        {
+            keyboardRepeatTimer = keyboardRepeatDelay;
+            return true;
+        }
+
+        keyboardRepeatTimer -= Time.deltaTime;
+        if (keyboardRepeatTimer > 0)
+        {
+            return false;
+        }
+
+        keyboardRepeatTimer = keyboardRepeatInterval;
+        isRepeat = true;
+        return true;
+    }
+
+    /// <summary>
     /// Returns the index of the candidate nearest to referenceVector3 on the side given by the
     /// input, or -1 if none qualifies; zero input on both axes matches nothing.
     /// </summary>
